A MissedPeriodTimeTimeout or MissedDailyTimeTimeout registry value of a non-string type, such as a DWORD, makes building the options throw, although text that does not parse is quietly ignored. One mistyped timeout should not block every setting; it should leave that timeout at its 15-minute default.

The constructor reads both missed-schedule timeouts as text and hands them to TimeSpan.TryParse, so an absent value or a string that makes no sense leaves the default alone. The weak point is the step before that: the result of GetValue is cast with (string). For a DWORD the registry returns a boxed int, the cast throws InvalidCastException, and nothing around these lines catches it, so construction of COptions fails. The tolerance that TryParse is there to provide never gets a chance to apply.

Using "as string" turns any non-string value into null, and TimeSpan.TryParse returns false for null, so one check covers the absent, mistyped and unparsable cases. The two reads follow the same rule with only the name and target field differing, so I put the rule in a small private static helper, ReadTimeSpan, that takes the current field value as the fallback. I considered accepting a DWORD as a number of minutes, but the stored format is documented here as a TimeSpan string, and guessing a unit would invent a second format. Catching InvalidCastException around the reads would also work, but it is clumsier and could skip the second timeout when only the first is wrong.

Take MissedPeriodTimeTimeout stored as a DWORD of 30. Today the cast throws and the caller gets no options object at all; with the helper the cast yields null, parsing fails, and the property stays at fifteen minutes. With the string "00:30:00" both the present lines and the new ones give thirty minutes. A string such as "abc" keeps the default in both.

The comment above these reads says that a non-string value fails the cast, so it has to change too. Strings that TryParse accepts, including negative spans, keep their present meaning; restricting the range is a separate question. A test should pin down a DWORD in each of the two values independently, checking that construction succeeds, that the affected timeout is fifteen minutes, and that a valid string in the other value is still honoured.

@@ -169,6 +169,15 @@
 		public TimeSpan MissedDailyTimeTimeout
 		{
 			get { return m_missedDailyTimeTimeout; }
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the value is absent, is not a string, or is not a valid TimeSpan.
+		/// </summary>
+		private static TimeSpan ReadTimeSpan(RegistryKey key, string name, TimeSpan defaultValue)
+		{
+			TimeSpan time;
+			return TimeSpan.TryParse(key.GetValue(name, null) as string, out time) ? time : defaultValue;
 		}
 
 		public COptions()
@@ -209,19 +218,9 @@
 
 				// These two timeouts are stored as strings in TimeSpan format; for example,
 				// "00:30:00" gives thirty minutes. A missing or unparsable value keeps the
-				// 15-minute default, but a non-string value fails the (string) cast.
-				string timeStr = (string)productKey.GetValue("MissedPeriodTimeTimeout", null);
-				TimeSpan time;
-				if (timeStr != null && TimeSpan.TryParse(timeStr, out time))
-				{
-					m_missedPeriodTimeTimeout = time;
-				}
-
-				timeStr = (string)productKey.GetValue("MissedDailyTimeTimeout", null);
-				if (timeStr != null && TimeSpan.TryParse(timeStr, out time))
-				{
-					m_missedDailyTimeTimeout = time;
-				}
+				// 15-minute default, and so does a value of a non-string type.
+				m_missedPeriodTimeTimeout = ReadTimeSpan(productKey, "MissedPeriodTimeTimeout", m_missedPeriodTimeTimeout);
+				m_missedDailyTimeTimeout = ReadTimeSpan(productKey, "MissedDailyTimeTimeout", m_missedDailyTimeTimeout);
 			}
 		}
 	}
